The binary column settings hold a maximum image width and height, but nothing there says what size a given image should end up with. Code that shrinks a captured picture has to work out the proportions, and the meaning of an unset limit, by itself. The settings should answer both: whether a width or height limit applies, and which proportional size fits. Images are never enlarged, and saved settings stay as they are.

At present MaxImageWidth and MaxImageHeight are plain auto-properties, two integers with no behaviour attached. With 800 and 600 stored and a picture of 4000 by 2000 in hand, the object can only give back 800 and 600. Using those directly as the target would squash the picture, because its shape is 2:1 and the limit's is 4:3. Every place that applies the limits has to derive the right scale itself, and two such places can easily disagree on rounding or on what an empty limit means.

The empty limit matters because the format is often unconfigured. The column formatting code creates a new BinaryColumnFormat when it has none, and on such an instance both integers are 0. A literal reading would make that a maximum of zero pixels, which is useless, so I treat zero or less on a side as no limit for that side. That is an inference, and I still have to check that no existing consumer reads 0 differently. I put the rule in a small derived property, HasDimensionLimit, so a caller can skip the resizing work entirely. It has no setter and carries XmlIgnore, since it follows from the two stored values and does not belong among the saved ones.

The calculation goes into FitToMaxDimensions, which takes a width and height and hands back the fitted pair. It starts from a scale of 1 and lowers it for each active limit, so the stricter side wins and the scale can never enlarge. For the 4000 by 2000 picture the candidates are 0.2 and 0.3, so the result is 800 by 400. With the width limit at 0 and the height limit at 600, a 1000 by 3000 portrait gives 200 by 600. I considered clamping each side separately, which is shorter, but that yields 800 by 600 for the first picture and distorts it. I use out parameters instead of a drawing type, so the settings class needs no imaging dependency.

A few edges need care. A very flat picture, say 10000 by 3 with a width limit of 800, scales its height to 0.24, which rounds to 0; no bitmap can have that height, so each result is held at a minimum of 1. A source width or height of zero or less has no usable proportions and would put a zero in a divisor, so those values come back unchanged. A picture already within the limits also comes back exactly as given, without passing through the rounding.

Nothing calls the new members yet, so existing behaviour does not move. Tests should pin the two worked pictures, the flat one giving 800 by 1, a small picture left alone, and a fresh instance reporting no limit and returning its input. A round trip through the XML is also worth a check, to confirm that the derived property does not turn up there.

@@ -44,6 +44,13 @@
         [XmlElement("MaxImageHeight")]
         public int MaxImageHeight { get; set; }
 
+        /// <summary>
+        /// True when MaxImageWidth or MaxImageHeight restricts images; zero or less means that side
+        /// has no limit. Derived from those two values, so it is not saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDimensionLimit => MaxImageWidth > 0 || MaxImageHeight > 0;
+
         [XmlElement("ImageFormat")]
         public int ImageFormat { get; set; }
 
@@ -56,6 +63,34 @@
         #endregion
 
         public override string XmlTag => "BinaryColumnFormat";
+
+        /// <summary>
+        /// Gives the size at which an image fits MaxImageWidth and MaxImageHeight with its
+        /// proportions kept. Images are never enlarged; a size that already fits, or that is not
+        /// positive, is returned unchanged.
+        /// </summary>
+        public void FitToMaxDimensions(int width, int height, out int fittedWidth, out int fittedHeight)
+        {
+            fittedWidth = width;
+            fittedHeight = height;
+
+            if (!HasDimensionLimit || width <= 0 || height <= 0)
+                return;
+
+            // The stricter of the two limits decides the scale for both sides.
+            double scale = 1.0;
+            if (MaxImageWidth > 0)
+                scale = Math.Min(scale, (double)MaxImageWidth / width);
+            if (MaxImageHeight > 0)
+                scale = Math.Min(scale, (double)MaxImageHeight / height);
+
+            if (scale >= 1.0)
+                return;
+
+            // Very narrow or flat images could otherwise round down to a side of zero.
+            fittedWidth = Math.Max(1, (int)Math.Round(width * scale));
+            fittedHeight = Math.Max(1, (int)Math.Round(height * scale));
+        }
 
 
         public override void ReadXmlElement(XmlReader reader, string currentElement)
